The collection tests only check values that land in the middle of a list: inserts between two existing items, counts of a value that sits inside a sorted run, and a paging run that ends with a partial page. The boundaries, where off-by-one mistakes usually hide, are not pinned down. These are the first and last positions of a list, the first slot of a sub-range, and an item count that is an exact multiple of the page size or smaller than one page. Add cases for these boundaries so that a regression there fails a test.

Each test in this class checks interior cases. `Flatten` runs on a three-level tree. `InsertByStringOrder` puts "d" between "c" and "e" and "b" between "c" and "a". `InsertByOrder` puts 4 between 5 and 3. `BinarySearchCount` counts the three 2s in the middle of 1, 2, 2, 2, 3. `ExecuteOnPageSize` splits 25 items so that the last page is partial. None of these touches the point where a search or insert has to return index 0 or `Count`, or where a pager has to decide whether it owes one more page. Those ends are where a `<` written as `<=`, or a loop bound off by one, would show up. Today such a slip would pass.

I keep to the extension calls the file already makes, called the same way and with the same argument shapes. I only add new inputs and expected results. The existing asserts stay as they are. The ordered-insert and search calls also return indices, so I can assert the exact index and not only the final list.

For `Flatten` I add an empty root array, which must yield nothing. I also add one childless root, which must yield just that node. The `Node` class gives leaves an empty `Children` array, so the leaf case exercises the "no children" path rather than a null.

For the string inserts I reuse the collections already set up. After "d" goes in, `asc` holds a, c, d, e. Inserting "0" must return 0, and "0" sorts before the letters under ordinal comparison and under culture comparison alike. Inserting "f" then must return 5, after all five items. `desc` holds e, c, b, a. With `false`, "f" must go to index 0, and "0" then to index 5. I check both lists in full after these inserts.

The ranged overload needs a start-of-range case. I build x, y, b, c and insert "a" with start 2, ascending and count 2. If the range were ignored, "a" would sort before "x" and land at 0. With the range honoured it must land at 2, which gives x, y, a, b, c. This pins down the same property the existing "d" case checks, but at the edge where a wrong lower bound would make a difference.

`InsertByOrder` is only tested descending. I add an ascending list 1, 3. Inserting 0 with `true` must return 0, and inserting 4 afterwards must return 3, giving 0, 1, 3, 4.

`BinarySearchCount` gets the first and last values of the sorted list and one value above it. Each of 1 and 3 occurs once, and 4 counts 0. The comment says only that values "between items or below them" count 0, so I extend it to cover values above. `BinarySearchIndex` gets a hit on the first item (1 in 1, 3 gives 0), a hit in a one-item list (7 gives 0), and a miss above the end (4 gives -1). The miss above matters because `List<T>.BinarySearch` would give ~2 there. That is where the "-1 on miss" contract differs from it most visibly.

For paging, 20 items in pages of 10 must reach the action as 10 and 10, with no trailing empty page. Three items must arrive as a single page of 3. I leave the empty-list case out on purpose: whether the action should see one empty page or none is not settled by anything in the current tests. Asserting either answer would invent behaviour rather than pin it down.

@@ -43,6 +43,9 @@
             // "ABDCE" shows pre-order: each node comes before its children, and all of A's subtree
             // (B, D, C) comes before the next root E.
             Assert.Equal("ABDCE", string.Concat(tree.Flatten(n => n.Children).Select(n => n.Name)));
+            // Edges: no roots give nothing, and a root without children gives only itself.
+            Assert.Empty(new Node[0].Flatten(n => n.Children));
+            Assert.Equal(new[] { "E" }, new[] { new Node { Name = "E" } }.Flatten(n => n.Children).Select(n => n.Name));
 
             var list = new List<int> { 1, 2, 3 };
             // Called through the class because list.ForEach would bind to List<T>.ForEach, which
@@ -67,6 +70,15 @@
             // With false the list is read as descending, so b falls between c and a, at index 2.
             Assert.Equal(2, desc.InsertByStringOrder(s => s, "b", 0, false));
             Assert.Equal(new[] { "e", "c", "b", "a" }, desc);
+
+            // The ends of the list: a value before all items goes to index 0 and one after all
+            // items goes to Count, in either direction.
+            Assert.Equal(0, asc.InsertByStringOrder(s => s, "0"));
+            Assert.Equal(5, asc.InsertByStringOrder(s => s, "f"));
+            Assert.Equal(new[] { "0", "a", "c", "d", "e", "f" }, asc);
+            Assert.Equal(0, desc.InsertByStringOrder(s => s, "f", 0, false));
+            Assert.Equal(5, desc.InsertByStringOrder(s => s, "0", 0, false));
+            Assert.Equal(new[] { "f", "e", "c", "b", "a", "0" }, desc);
 
             var ranged = new Collection<string> { "x", "y", "a", "c", "e" };
             // x and y lie before the searched range that starts at index 2, so they do not disturb
@@ -84,6 +96,18 @@
             int result;
             Assert.Equal(~1, numbers.InternalBinarySearch(0, numbers.Count, (a, b) => a.CompareTo(b), 4, false, out result));
             Assert.Equal(0, result);
+
+            var shifted = new Collection<string> { "x", "y", "b", "c" };
+            // a sorts before x, but the range starts at index 2, so a lands at the start of the
+            // range and not at the start of the list.
+            Assert.Equal(2, shifted.InsertByStringOrder(s => s, "a", 2, true, 2));
+            Assert.Equal(new[] { "x", "y", "a", "b", "c" }, shifted);
+
+            var rising = new List<int> { 1, 3 };
+            // In ascending order 0 goes first and 4 goes after the last item.
+            Assert.Equal(0, rising.InsertByOrder((a, b) => a.CompareTo(b), 0, true));
+            Assert.Equal(3, rising.InsertByOrder((a, b) => a.CompareTo(b), 4, true));
+            Assert.Equal(new[] { 0, 1, 3, 4 }, rising);
         }
 
         /// <summary>
@@ -143,20 +167,36 @@
         {
             var comparer = Comparer<int>.Default;
             var sorted = new List<int> { 1, 2, 2, 2, 3 };
-            // Counts equal items in a sorted list: three 2s; a value that falls between items or
-            // below them counts 0.
+            // Counts equal items in a sorted list: three 2s, and one each for the first and last
+            // items; a value that falls between items, below or above them counts 0.
             Assert.Equal(3, sorted.BinarySearchCount(2, comparer));
+            Assert.Equal(1, sorted.BinarySearchCount(1, comparer));
+            Assert.Equal(1, sorted.BinarySearchCount(3, comparer));
+            Assert.Equal(0, sorted.BinarySearchCount(4, comparer));
             Assert.Equal(0, new List<int> { 1, 3 }.BinarySearchCount(2, comparer));
             Assert.Equal(0, new List<int> { 1, 3 }.BinarySearchCount(0, comparer));
             // A hit gives its index and a miss gives -1, unlike List<T>.BinarySearch, which would
             // give ~1 for 2 here.
             Assert.Equal(1, new List<int> { 1, 3 }.BinarySearchIndex(3));
             Assert.Equal(-1, new List<int> { 1, 3 }.BinarySearchIndex(2));
+            // The first item and a one-item list are hits at 0; a miss above the end is also -1.
+            Assert.Equal(0, new List<int> { 1, 3 }.BinarySearchIndex(1));
+            Assert.Equal(0, new List<int> { 7 }.BinarySearchIndex(7));
+            Assert.Equal(-1, new List<int> { 1, 3 }.BinarySearchIndex(4));
 
             var sizes = new List<int>();
             // 25 items in pages of 10 reach the action as 10, 10 and a last page of 5.
             Enumerable.Range(0, 25).ToList().ExecuteOnPageSize(10, page => { sizes.Add(page.Count); return 0; });
             Assert.Equal(new[] { 10, 10, 5 }, sizes);
+
+            // An exact multiple of the page size gives no trailing empty page, and fewer items
+            // than one page arrive as a single short page.
+            var exact = new List<int>();
+            Enumerable.Range(0, 20).ToList().ExecuteOnPageSize(10, page => { exact.Add(page.Count); return 0; });
+            Assert.Equal(new[] { 10, 10 }, exact);
+            var small = new List<int>();
+            Enumerable.Range(0, 3).ToList().ExecuteOnPageSize(10, page => { small.Add(page.Count); return 0; });
+            Assert.Equal(new[] { 3 }, small);
         }
     }
 }
